The step that fills in the outlet id on the contact page and moves on to the component selection is written out three times in the wizard tests: once in the shared helper and twice inline in the tests. When that step changes, every copy has to be found and kept in line. The step should live in one place and keep behaving exactly as it does now.

Today `ToComponents` signs in, sets `LogoutAutomaticallyAfterSubmit`, writes the outlet id into `contact.Inputs.WorkshopId.Value` and then waits through `program.Next<MainComponentSelectionPageViewModel>` for the contact page's `NextPageCommand` to open the component page. `ContactPageNeedsAnOutletIdAndStoresIt` repeats the last two steps for "OUT-77". `AnotherAccountAndBackLeadToTheLoginPage` repeats them for "OUT-1" on the contact page it reaches after signing in a second time. Those two tests cannot use `ToComponents`, because they already hold a contact page and signing in again would start from the wrong page: `SignIn` asserts that the login page is current. That is why the pair of lines was copied instead of reused.

I want a helper that takes a contact page the caller already has, sets the outlet id and returns the component page. `ToComponents` then becomes sign in, set the logout flag, call the helper. The two tests call the helper with their own contact page and outlet id. The helper sets only the outlet id and leaves the logout flag alone. If it also took a logout argument with a default of false, the two tests would suddenly set `LogoutAutomaticallyAfterSubmit` where they never touched it before. That is probably harmless, but it is still a change in what they exercise. So `ToComponents` keeps setting the flag itself, before the outlet id, in the same order as now.

I also consider a generic helper that returns any page type, so that the empty outlet id case could use it too. I decide against that. That case expects to stay on the contact page, and its comment explains the waiting behaviour of `Next` at exactly that call. A generic wrapper would also have to repeat whatever constraint `Next` puts on its type parameter, which I would rather not guess. Keeping the helper's return type fixed to `MainComponentSelectionPageViewModel` keeps it simple, and the empty id case stays as it is.

Callers in the other test classes use `SignIn`, `ToComponents`, `ToAttachments` and `ToTransferWithoutAttachments` with the same signatures, and those stay unchanged. `ToComponents(program)` still sets "OUT-1" and a false logout flag, then returns the component page. `ToTransferWithoutAttachments(program, logoutAfterSubmit: true)` still reaches `ToComponents` with true, and the flag is set before the outlet id is entered and before `NextPageCommand` runs. The doc comment on `ToComponents` says the flag and the id are set before leaving the contact page, and that remains true. The new helper gets its own comment saying it touches nothing but the outlet id.

No check is dropped. In the outlet id test, "OUT-77" still leads to the component page, and the ticket's `Workshop.OutletId` is still asserted to be "OUT-77" afterwards. In the account test, "OUT-1" still leads to the component page, and `PreviousPageCommand` still has to return to the contact page. Only the wording of those two steps changes.

@@ -43,6 +43,15 @@
     {
         var contact = await SignIn(program);
         contact.LogoutAutomaticallyAfterSubmit = logoutAfterSubmit;
+        return await LeaveContactPage(program, contact, outletId);
+    }
+
+    /// <summary>
+    /// Enters the outlet id on a contact page the caller already holds and expects the component
+    /// page next. Any other contact setting has to be made before, as only the id is touched here.
+    /// </summary>
+    internal static async Task<MainComponentSelectionPageViewModel> LeaveContactPage(StartedProgram program, ChangeUserAndContactPersonPageViewModel contact, string outletId = "OUT-1")
+    {
         contact.Inputs.WorkshopId.Value = outletId;
         return await program.Next<MainComponentSelectionPageViewModel>(() => contact.NextPageCommand.ExecuteAsync());
     }
@@ -100,8 +109,7 @@
         Assert.False(contact.Inputs.WorkshopId.IsValid);
         Assert.False(string.IsNullOrEmpty(contact.Inputs.WorkshopId.ValidationMessage));
 
-        contact.Inputs.WorkshopId.Value = "OUT-77";
-        await program.Next<MainComponentSelectionPageViewModel>(() => contact.NextPageCommand.ExecuteAsync());
+        await LeaveContactPage(program, contact, "OUT-77");
         Assert.Equal("OUT-77", (await program.Ticket()).Workshop.OutletId);
     }
 
@@ -115,8 +123,7 @@
         await program.Next<LoginPageViewModel>(() => contact.LoginWithAnotherAccountCommand.ExecuteAsync());
 
         var again = await SignIn(program);
-        again.Inputs.WorkshopId.Value = "OUT-1";
-        var components = await program.Next<MainComponentSelectionPageViewModel>(() => again.NextPageCommand.ExecuteAsync());
+        var components = await LeaveContactPage(program, again, "OUT-1");
         // Back from the component page leads to the contact page.
         await program.Next<ChangeUserAndContactPersonPageViewModel>(() => components.PreviousPageCommand.ExecuteAsync());
     }
